A BOM line carries an effective date and an expiry date, but the class only hands them out one at a time. Every caller that wants to know whether a line applies on a planning date has to fetch both dates, check that each is present, decide whether the expiry day itself still counts, and deal with a time of day on its input. Each caller can answer that differently. Please give the BOM line one public way to say whether it applies on a given day, and document how missing dates and the boundary days are treated.

Today the class exposes indt and exdt only through getEffectiveDate and getExpiryDate, each paired with hasEffectiveDate and hasExpiryDate. Each getter passes TypeCode.DateTime and a member index to getPrimalMember and unboxes the result to DateTime. Nothing in the class combines the two dates. The one question a planner actually asks of a dated BOM line is whether it is valid on a given day, and the class leaves every consumer to rebuild that answer. The manager's Show method returns a BOMs built over the query result, and the iterator wraps each row the same way. Any date filtering therefore happens after the object reaches the caller, and that is where the inconsistencies would creep in.

I want a single instance method, isEffectiveOn, that takes a DateTime and returns a bool. It is built only on the existing has and get methods, so it needs no new tag, no new member index and no change to s_memberCount. The static constructor and the registration order stay exactly as they are. I considered registering a derived member or adding a getter with a TypeCode, but that would touch the adapter registration, and the answer is purely a calculation over two values that are already read.

The semantics need pinning down. The line starts to apply on its effective date, inclusive. It stops applying on its expiry date, so a day equal to the expiry date is already outside. That makes consecutive lines, where one expires on the day the next becomes effective, hand over without overlap or gap. Only the date part is compared on both sides. A caller passing the current moment with a time of day must get the same answer as one passing midnight, and a stored date that happens to carry a time must not shift the boundary.

Missing values leave that side open. If hasEffectiveDate is false the line has applied since forever, and if hasExpiryDate is false it never expires. I also treat DateTime.MinValue as open. An unset date probably comes back from the adapter as the minimum value rather than as an absent member, and comparing against it literally would make every expiry check fail. Calling the getters only after the matching has method returns true also avoids unboxing a null.

Two examples make this concrete. Take a line with indt of 1 January 2024 and exdt of 1 June 2024. Today there is no answer from the object at all; a caller comparing the raw values with a plain less-or-equal would treat 1 June as valid and would reject 1 January at 09:00 if its effective value carried a later time. With the method, 15 March 2024 at 14:30 gives true, 1 June 2024 gives false, 31 December 2023 gives false, and 1 January 2024 at 09:00 gives true. A line whose exdt is DateTime.MinValue and whose indt is 1 January 2024 gives true for any day from then on.

Nothing existing changes for callers. The constructors, initializeClass and every getter keep their behaviour, and the new method only adds surface. The lines that build a BOMs in the iterator and in Show compile and behave as before.

A few comments need to follow. The file header describes the class purely as typed getters, the class summary lists the data a BOM line carries, and the summary above the getters counts the 23 members by type. That count stays true, but it should note that the date pair is also read by the new method without adding a member, so nobody bumps the count for it. The class summary gets a sentence that validity on a day comes from indt and exdt.

A test should cover the inclusive start, the exclusive end, a time of day on the argument, and each side missing or left at DateTime.MinValue. It should also cover a line with both dates absent, which must be effective on any day. An inverted pair, with expiry on or before effective, must yield false for every day, and the two checks already give that without special handling.

@@ -5,7 +5,9 @@
  * it to a fixed CLR type. An object is either created empty by the parameterless constructor or
  * built over a BusinessObject that an iterator returns, as BOMsIterator.nextElement does for each
  * row. C# runs the static field initializers in textual order before the static constructor body,
- * so every name, index and count is already set when registration starts.
+ * so every name, index and count is already set when registration starts. Besides the getters,
+ * isEffectiveOn reads the effective and expiry dates together and tells whether the line applies
+ * on a given day.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -13,6 +15,7 @@
 /// <summary>
 /// One BOM line for the planner: the parent item, its line of tibom010 or tipcf310 and the
 /// routing, warehouse and cluster data that the ProductionBOMsManager queries join to it.
+/// Whether the line applies on a given day follows from its indt and exdt members.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class BOMs : BusinessObject
@@ -150,7 +153,8 @@
   /// Each getter passes a TypeCode and a member index to getPrimalMember and unboxes the result.
   /// The TypeCode and the cast must change together, because unboxing needs the exact boxed type: a
   /// boxed short cast to int throws InvalidCastException. The 23 members are 8 strings, 6 doubles,
-  /// 4 shorts, 3 bytes and 2 dates.
+  /// 4 shorts, 3 bytes and 2 dates. The two dates are also read by isEffectiveOn, which adds no
+  /// member and registers no tag.
   /// </summary>
   public string getItem()
   {
@@ -215,6 +219,33 @@
   public bool hasExpiryDate()
   {
     return hasMember(m_ExpiryDate);
+  }
+  /// <summary>
+  /// Tells whether this BOM line applies on the given day. The line starts to apply on its
+  /// effective date and stops on its expiry date, so a day equal to the expiry date is already
+  /// outside. A missing date, or one left at DateTime.MinValue, leaves that side open. Only the
+  /// date part is compared, so a time of day does not move the line in or out.
+  /// </summary>
+  public bool isEffectiveOn(DateTime date)
+  {
+    DateTime day = date.Date;
+    if (hasEffectiveDate())
+    {
+      DateTime effective = getEffectiveDate();
+      if (effective != DateTime.MinValue && day < effective.Date)
+      {
+        return false;
+      }
+    }
+    if (hasExpiryDate())
+    {
+      DateTime expiry = getExpiryDate();
+      if (expiry != DateTime.MinValue && day >= expiry.Date)
+      {
+        return false;
+      }
+    }
+    return true;
   }
   public double getNetQuantity()
   {
